Code that needs only one kind of scripted operation, such as the time clock or printing, has to depend on the whole function provider, and any stand-in for it must supply every unrelated member. Related operations are also scattered across one long list. Make it possible to depend on just the screen and panel, printing, time clock, or customer operations. Anything that supplies or calls the full provider through ordinary public methods must keep working with the same names, arguments and results. The full provider may inherit those operations instead of declaring them itself.

The provider interface is one flat list that mixes unrelated jobs. OpenPanels and ShowScreen choose what is on screen, PrintOrder produces paper, ClockIn and EndBreak record working time, and NewCustomer deals with customer records. Nothing in the type separates these jobs, so a piece of code that wants one of them has to accept all of them.

The order of the list makes this harder to see. The three Print members follow Promotion near the top, while the three Reprint members sit much further down after FinishFutureOrder. NewCustomer and LookupCustomer come right after ElectronicReceipt, but ClearCustomer, EditCustomer and ReplaceCustomerCard come later, after Note. ShowDefaultScreen, ShowOrderScreen and RestorePanels are likewise a long way from OpenPanels. A maintainer who wants to know what the provider offers for customers has to collect the answer from two places.

The cause is simply that there is only one type to name. I want four smaller contracts for the groups that are already recognisable by their member names, and I want the full provider to inherit them. That gives narrow consumers something to depend on, and it leaves the full provider as the sum of everything it offers today.

The four groups are IScreenFunctions with seven members, IPrintFunctions with six, ITimeClockFunctions with four and ICustomerFunctions with five. That makes twenty-two operations that move, each with its exact signature, parameter name and return type. All of them return void, so no result that a script branches on is involved in the move.

I considered keeping the single interface and only reordering it under comments. That would help a reader, but it would leave the dependency as wide as it is now. I also considered declaring the narrow interfaces separately and repeating their members on the provider. With that, a call such as ClockIn through the provider would bind to a member that hides the inherited one, the compiler would warn about it, and two declarations would have to be kept in step. Inheriting without redeclaring avoids both problems.

I do not want to add new operations to the provider either. Any extra member would have to be supplied by every implementer. With pure inheritance, the set of methods an implementer must supply is the same as before. OrderingMainView implements IFunctionProvider and, as far as I know, supplies these operations as public methods, including virtual ones such as ClockIn and ClockOut. A public method with a matching signature satisfies an inherited interface member just as it satisfies a directly declared one.

Take a helper that does nothing but call ClockIn and ClockOut. Under the present declarations, its parameter has to be an IFunctionProvider, and a test double for it needs bodies for CreditCard, Substitute, Refund and all the rest. Under the new ones, the parameter can be an ITimeClockFunctions, and the double needs four bodies: ClockIn, ClockOut, StartBreak and EndBreak. The same main view object can be passed in both cases, because an implementer of the provider is also an implementer of each inherited interface.

For an existing caller, suppose some code holds an IFunctionProvider and calls OpenPanels("12"). Today the compiler finds OpenPanels on the provider itself and the implementation receives the string "12". Afterwards the compiler finds it on IScreenFunctions through inheritance, and the same implementation receives the same "12". Nothing parses or changes the text on the way. A call to DeleteAll, which Functions makes through its _functionProvider field, is not even affected by the lookup, because DeleteAll is not one of the members that move.

There are two ways to notice the difference, and I accept both. A class that writes an explicit implementation such as IFunctionProvider.ClockIn would have to name the declaring interface instead. And reflection over the provider type alone, for instance GetMethod("ClockIn"), finds the method today but returns null afterwards, since interface reflection does not include inherited members. I should search the solution for both patterns before merging; the main view's public methods and the direct call in Functions suggest neither is common, but it still has to be checked.

Some members need a decision about where they belong. Logout stands directly before ClockIn, but ending a session on the till is not the same as recording working time, so it stays on the provider, and the time clock interface says so. ElectronicReceipt sits between the clock and customer members. Its name does not settle whether it prints anything, so I leave it where it is rather than guess. Promotion and OrderModifier stay too, because they act on the order and belong to none of the four groups.

I stop at four groups on purpose. Ordering, payment and table handling overlap more, and drawing lines there would mean deciding things the names do not settle. SendOrder and its parameterless overload, for example, should stay together wherever they live. The four groups I pick have no overloads among their members, so no overload set is split between interfaces.

The comments need some care. The rule that parameter text arrives raw and is parsed by the implementation is stated on the provider, next to Charity. Someone who opens only IScreenFunctions or IPrintFunctions would miss it, so both repeat it in their remarks. The customer interface states that none of its members takes parameter text, which is true of all five. The opening comment of the file gains a short paragraph on the new layout, and the provider's own remarks say where the inherited members are declared.

The new type names live in the same scripting namespace, so I have to confirm that none of them is already taken there. Anything compiled separately against the provider should be rebuilt together with this assembly, which is the ordinary practice when an interface changes shape. No additional using directive is needed, since the moved members only use string and void.

A test has little behaviour to pin down here, but the type relationships are worth holding. I would check that the provider type is assignable to each of the four narrow interfaces, and that the provider's own methods together with those of its inherited interfaces give the same names and parameter types as today, with no duplicates. A small double that implements only ITimeClockFunctions, and a call to OpenPanels("12") through a provider double that records its argument, would cover the two uses that matter.

@@ -4,6 +4,11 @@
  * Tender and EnsureItemsSelected return bool, and PromptYesNo returns an int, so scripts can
  * branch on these. A last FunctionResult can also be stored and read back, so a script can see the
  * outcome of the previous handler call.
+ *
+ * The screen, printing, time clock and customer operations are declared in small interfaces of
+ * their own. IFunctionProvider inherits all four, so whoever implements it supplies every operation,
+ * while code that needs only one group can ask for that group alone. An operation that fits none of
+ * the groups is declared on IFunctionProvider itself.
  */
 using Pos.State;
 using Pos.Windows.Common;
@@ -12,9 +17,79 @@
 namespace Pos.Windows.Ordering.Scripting
 {
     /// <summary>
+    /// The functions that choose which screen and which panels are shown.
+    /// </summary>
+    /// <remarks>
+    /// Each parametersText argument is the raw text; its parsing is left to the implementation.
+    /// </remarks>
+    public interface IScreenFunctions
+    {
+        void OpenPanels(string parametersText);
+        void OpenPanelsWithSavedReturn(string parametersText);
+        void ShowScreen(string parametersText);
+        void AddPanelsToScreen(string parametersText);
+        void ShowDefaultScreen();
+        void ShowOrderScreen();
+        void RestorePanels();
+    }
+
+    /// <summary>
+    /// The functions that print or reprint something.
+    /// </summary>
+    /// <remarks>
+    /// Each parametersText argument is the raw text; its parsing is left to the implementation.
+    /// </remarks>
+    public interface IPrintFunctions
+    {
+        void PrintMemberSummary();
+        void PrintLastOrder();
+        void PrintOrder();
+        void ReprintAllCreditDrafts(string parametersText);
+        void ReprintCreditDraft();
+        void ReprintCheckout();
+    }
+
+    /// <summary>
+    /// The functions that record working time and breaks.
+    /// </summary>
+    /// <remarks>
+    /// Logging out is not time keeping, so Logout is declared on <see cref="IFunctionProvider"/>.
+    /// </remarks>
+    public interface ITimeClockFunctions
+    {
+        void ClockIn();
+        void ClockOut();
+        void StartBreak();
+        void EndBreak();
+    }
+
+    /// <summary>
+    /// The functions that work with customers and their cards.
+    /// </summary>
+    /// <remarks>
+    /// None of these takes parameter text.
+    /// </remarks>
+    public interface ICustomerFunctions
+    {
+        void NewCustomer();
+        void LookupCustomer();
+        void ClearCustomer();
+        void EditCustomer();
+        void ReplaceCustomerCard();
+    }
+
+    /// <summary>
     /// Provides an API to functionality common to both the POS and dbEdit Scripting Engine's scripts.
     /// </summary>
-    public interface IFunctionProvider
+    /// <remarks>
+    /// The screen, printing, time clock and customer functions are inherited from the interfaces
+    /// above and are not declared again here.
+    /// </remarks>
+    public interface IFunctionProvider :
+        IScreenFunctions,
+        IPrintFunctions,
+        ITimeClockFunctions,
+        ICustomerFunctions
     {
         /// <summary>
         /// Like every member with a parametersText argument, this receives the raw text and leaves
@@ -25,15 +100,8 @@
         void Discount(string parametersText);
         void Hold(string parametersText);
         void Release(string parametersText);
-        void OpenPanels(string parametersText);
-        void OpenPanelsWithSavedReturn(string parametersText);
-        void ShowScreen(string parametersText);
-        void AddPanelsToScreen(string parametersText);
         void OrderModifier(string parametersText);
         void Promotion(string parametersText);
-        void PrintMemberSummary();
-        void PrintLastOrder();
-        void PrintOrder();
         void CheckGiftCardBalance(string parametersText);
         void SmartSelect(string parametersText);
         void SmartItem(string parametersText);
@@ -78,13 +146,7 @@
         void ChangeLane(string parametersText);
         void ItemAvailability();
         void Logout();
-        void ClockIn();
-        void ClockOut();
-        void StartBreak();
-        void EndBreak();
         void ElectronicReceipt();
-        void NewCustomer();
-        void LookupCustomer();
         void Clear();
         void Substitute();
         void Refund();
@@ -92,9 +154,6 @@
         void MoveParty();
         void Exit();
         void FinishFutureOrder();
-        void ReprintAllCreditDrafts(string parametersText);
-        void ReprintCreditDraft();
-        void ReprintCheckout();
         void EqualPayments();
         /// <summary>
         /// Returns bool like NameOrder and NameParty, so the caller can check the result.
@@ -102,9 +161,6 @@
         bool Tender(string parametersText);
         void Report(string parametersText);
         void UndoCheckout();
-        void ShowDefaultScreen();
-        void ShowOrderScreen();
-        void RestorePanels();
         void SendOrder();
         void SendOrder(string parametersText);
         void SendParty();
@@ -116,9 +172,6 @@
         void ToggleShowEmployeeNames();
         void ToggleOrderListSelection();
         void Note(string parametersText);
-        void ClearCustomer();
-        void EditCustomer();
-        void ReplaceCustomerCard();
         void AbortBehavior();
         /// <summary>
         /// Takes the text to show as its argument, not encoded parameters.
